Pausing a sound does not hold it: as soon as the AudioSource is paused, the next Update treats it as finished. It releases the reference, hides the object and, for music, reports that the track has ended. The source also becomes free for reuse, so Resume has nothing left to resume. SecondsLeft keeps counting down while paused.

A paused sound should stay alive until it is resumed or stopped. Its remaining time should freeze during the pause, and callers should be able to tell that it is paused. A play that is still waiting for its clip should also wait out the pause.

Today Pause only forwards to audioSource.Pause(), and Resume forwards to audioSource.Play(). Update does not know about either call. Its end check asks only whether the AudioSource is not playing and no deferred play is pending. A paused AudioSource reports isPlaying as false, so on the very next frame the end branch runs. It decrements soundInfo.References, stamps lastUsedAt if the count reaches zero, clears Playing, stops the source and deactivates the GameObject. For music it also calls EventController.OnMusicFinished. In effect, Pause is a delayed Stop that also tells the music system the track finished. That is wrong for anything that wants to hold music over a menu and pick it up again.

The existing _paused flag does not help. OnApplicationPause sets it, and it makes Update return early, but it follows the application's focus, not the caller. Reusing it would mix the two causes: an application resume would clear a pause the caller still wants. So I keep a separate private flag for a pause the caller asked for, plus the realtime at which it began. I also expose it read-only as IsPaused, next to IsWorldSound, so callers can tell a held source from a playing one. Playing stays true while paused, because the sound still owns its reference and its slot. The SoundController pool looks for sources that are not Playing, so a paused source is correctly not handed out again.

Pause sets the flag only when Playing is true, and only if it is not already set. Pausing twice therefore keeps the original start of the pause. Pausing an idle source still pauses the AudioSource as before, but marks nothing, so Update behaves as it does now.

In Update, the distance effects for keep_updated world sounds still apply while paused. They are cheap and harmless. Right after that, a paused source returns early. This skips both the deferred start and the end check. Skipping the deferred start matters: if a clip finishes loading during the pause, InternalPlay would otherwise start audio the caller asked to hold.

Resume needs care. If the source was paused, it clears the flag and shifts playedAt forward by the length of the pause. If a deferred play is still pending, it returns without calling audioSource.Play(). At that point the AudioSource may still hold the previous clip, and Update will start the right one once it loads. In every other case Resume still calls audioSource.Play() as it does today, including when nothing was paused.

Shifting playedAt rather than storing a separate paused duration keeps SecondsLeft a single subtraction. SecondsLeft itself uses the pause start in place of the current time while paused, so the value freezes. One side effect is that the pool's eviction, which picks the smallest playedAt, sees a resumed sound as younger. That seems right, since its remaining length is what matters.

Take a 10 second clip played at realtime 100 and paused at 103. Under the present lines, the next Update ends the source: Playing becomes false and music reports finished. At 110, SecondsLeft gives max(0, 10 - 10) = 0. Under the new lines, the source stays Playing and IsPaused is true. At 110, SecondsLeft gives 10 - (103 - 100) = 7. Resume at 110 moves playedAt to 107, so SecondsLeft is still 7 and then counts down from there.

Stop must still end a paused sound. It now clears the flag before stopping the AudioSource, so the next Update runs the usual end branch. Without this, a paused source stopped by GameController or by the pool would be held forever.

Both Play overloads also clear the flag when they start a sound. The case that needs it is the flat overload switching one music track to another on a source that is still Playing. A stale flag there would leave the new track playing while Update never notices it end. In the world overload, Playing is false on entry, so the flag should already be clear; I reset it there too so every start begins from the same state.

A test should pause the music source and run several frames. Playing should stay true, no music-finished event should fire, and SecondsLeft should not change. After Resume, the same clip should continue without a new start, and SecondsLeft should continue from where it froze. A second case should stop a paused source and check that it is released and deactivated on the following Update.

@@ -27,6 +27,13 @@
 
     bool _paused;
 
+    /// <summary>
+    /// Set by Pause while a sound is playing and cleared by Resume, Stop or a new Play. _pausedAt
+    /// holds the realtime at which the pause began.
+    /// </summary>
+    bool _userPaused;
+    float _pausedAt;
+
     public float SecondsLeft
     {
         get
@@ -35,12 +42,15 @@
                 return 0f;
 
             // Clip length minus the time since playedAt, floored at zero; a 10 second clip started
-            // 3 seconds ago gives 7.
-            return Mathf.Max(0, soundInfo.AudioFile.length - (Time.realtimeSinceStartup - playedAt));
+            // 3 seconds ago gives 7. While paused, the time is taken at the start of the pause.
+            float now = _userPaused ? _pausedAt : Time.realtimeSinceStartup;
+            return Mathf.Max(0, soundInfo.AudioFile.length - (now - playedAt));
         }
     }
 
     public bool IsWorldSound { get { return _worldpos; } }
+
+    public bool IsPaused { get { return _userPaused; } }
 
     public GameObject Listener
     {
@@ -75,6 +85,7 @@
             Playing = true;
             _updatepos = keep_updated;
             _worldpos = true;
+            _userPaused = false;
             transform.position = position;
             _listener = listener;
             gameObject.SetActive(true);
@@ -112,6 +123,7 @@
             Playing = true;
             _worldpos = false;
             _updatepos = false;
+            _userPaused = false;
             transform.localPosition = Vector3.zero;
             gameObject.SetActive(true);
             info.References += 1;
@@ -143,22 +155,44 @@
 
     public void Stop()
     {
+        _userPaused = false;
         if(audioSource != null)
         {
             audioSource.Stop();
         }
     }
 
+    /// <summary>
+    /// Holds playback without ending it: while paused, Update neither finishes the source nor
+    /// starts a deferred play, and SecondsLeft stops counting down. Stop still ends the sound.
+    /// </summary>
     public void Pause()
     {
         if (audioSource != null)
         {
             audioSource.Pause();
         }
+
+        if (Playing && !_userPaused)
+        {
+            _userPaused = true;
+            _pausedAt = Time.realtimeSinceStartup;
+        }
     }
 
     public void Resume()
     {
+        if (_userPaused)
+        {
+            _userPaused = false;
+            // Shift the start by the paused time so SecondsLeft continues where it stopped.
+            playedAt += Time.realtimeSinceStartup - _pausedAt;
+
+            // A play still waiting for its clip is started by Update once the clip has loaded.
+            if (playWhenReady)
+                return;
+        }
+
         if (audioSource != null)
         {
             audioSource.Play();
@@ -218,6 +252,10 @@
             audioSource.panStereo = CalculatePanning(_panning, this);
         }
 
+        // A source held by Pause neither starts a deferred play nor counts as finished.
+        if (_userPaused)
+            return;
+
         if (playWhenReady)
         {
             if (soundInfo.LoadedInMemory)
